The 4162 message class can only be loaded wholesale. Load rebuilds all six parts every time, so when a message carries just the parts that changed, say new 4843 parameters, the other five are replaced with blank instances and the values held before are lost. Callers need a way to take such a partial message into an object that is already filled: parts present in the message replace the current ones, parts missing from it stay as they are. Load itself must keep behaving exactly as it does now, since existing callers depend on a full reset.

Load treats every incoming 4162 message as a complete picture. After the null check and the message number check it assigns a new instance to each of the six part fields and hands that instance whatever GetMsgVal gives for its number. Nothing in that sequence asks whether the sub-message is there. That is right for a first load, and the comment above the assignments says why: state from an earlier load must never carry into the new one.

The same property makes Load unusable for a message that holds only changes. The old part is gone as soon as the field is assigned, before the new part has looked at its input. A caller who wants to keep the other parts has to save the references, call Load, and then put back those the message did not supply. To do that correctly, the caller has to repeat the field numbers and the presence test outside the class that owns them.

Take an object whose six parts are all filled, and a 4162 message carrying only 4843. Under the present lines mFiBdtParam is loaded from the message, while mFiFixed, mFiInstInfo, mFiEmbOpt, mFiEffSensTreeParam and mFiAmortInfo become new instances whose Load receives an absent sub-message. With the new ApplyUpdate, mFiBdtParam is replaced in the same way, but the other five fields keep the very instances they had, values included. Calling Load with that message still gives the blank result it gives today.

The obvious alternative is to make Load itself skip absent parts. I reject that because it quietly changes what a reload means: an object reused for a second, unrelated message would keep stale parts from the first one. It would also leave fields null after a first load of an incomplete message, where callers can count on an instance today. The two meanings are both legitimate, so they need two entry points, and the existing one keeps its name and its result.

A second full method next to Load would work, but it would write the six numbers and six part types out once more, and a part added later could easily reach one method and miss the other. So I move the body into a private LoadParts with a flag, p_bKeepAbsent. Load passes false and ApplyUpdate passes true. Each part is fetched once into a local, and the part is rebuilt when the local is not null or when the flag is off.

With the flag off, that condition is true for every part, so Load still creates all six in the same order and passes each one the same value as before, null included. The only shift is that the sub-message is fetched just before the new instance is created instead of just after, which should not matter to either side. The numbers 4816, 4823, 4828, 4843, 4846 and 4856 stay as they are; 4828 and 4856 are also kept as named codes elsewhere in the program, so they are not mine to touch.

A part that does arrive is replaced whole, not merged field by field. It goes through a fresh instance and its own Load, just as today. A finer merge would need every part class to tell a missing field from a default one, and that is a different job from this class's. It also means that a reference someone took to the old part is not altered behind their back. The header comment should say that replacement is whole, because a sender that puts only one changed value inside 4843 would otherwise expect the rest of that part to survive.

The presence test relies on GetMsgVal giving null for a number the message does not hold. The existing comment about absent sub-messages, and the null check that Load begins with, both suggest so, but I still have to check it. If it returned an empty message instead, ApplyUpdate would wipe parts just as Load does. A sub-message that is present but empty counts as supplied and resets its part, which is the only way a sender can blank one deliberately.

Null and wrong messages need no new rule. Both entry points go through the same opening lines, so a null message returns without touching anything, and CheckMsgNum runs before any part is replaced. A 4162 message with none of the six parts leaves the object as it was under ApplyUpdate. If a part's own Load fails midway, the parts handled before it have already been replaced, and that is equally true of Load now, so I leave that order alone.

One consequence does need words. ApplyUpdate on an object that was never loaded fills only what the message carries. With 4816 and 4843 in the message, mFiFixed and mFiBdtParam are set and the other four fields stay null, so ToMsg emits two parts, where Load followed by ToMsg emits six. The comment in ToMsg says its null checks matter only for objects filled by hand, and the header ties omission to a caller setting null. Both become wrong, so I correct them and note by the fields when a part can be null.

Tests should pin both meanings side by side. With a filled object and a message holding only 4843, ApplyUpdate must keep the same five instances and give a new mFiBdtParam, while Load must give six new ones. I would also cover an update with no parts, a null message, a present but empty part, and the never-loaded object whose ToMsg carries exactly the supplied parts. The first case is one of those that fail if GetMsgVal turns out not to return null for a missing number.

@@ -1,9 +1,10 @@
 /*
  * Maps message 4162 to six nested parts, each stored under its own field number: 4816, 4823, 4828,
  * 4843, 4846 and 4856. Load replaces every part with a new instance and passes it the matching
- * sub-message, so after Load none of the six is null and ToMsg emits all of them. ToMsg leaves a
- * part out only when a caller has set it to null. ToString passes each part to DumpTag in the same
- * order.
+ * sub-message, so after Load none of the six is null and ToMsg emits all of them. ApplyUpdate
+ * replaces only the parts its message carries, each one whole, and keeps the others as they are.
+ * ToMsg leaves a part out only when it is null, because nothing has supplied it yet or because a
+ * caller has set it to null. ToString passes each part to DumpTag in the same order.
  */
 using System.Text;
 
@@ -11,6 +12,7 @@
 {
     public class M_FiFixedCpBdt : CMsgBase
     {
+        // A part is null until Load, ApplyUpdate or a caller supplies it.
         public M_FiFixed mFiFixed;
         public M_FiInstInfo mFiInstInfo;
         public M_FiEmbOpt mFiEmbOpt;
@@ -27,6 +29,17 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, false);
+        }
+
+        // Takes over the parts that p_pMsg carries and leaves all other parts untouched.
+        public void ApplyUpdate(CMsg p_pMsg)
+        {
+            LoadParts(p_pMsg, true);
+        }
+
+        private void LoadParts(CMsg p_pMsg, bool p_bKeepAbsent)
+        {
             if (p_pMsg == null)
             {
                 return;
@@ -34,28 +47,54 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Each part is built fresh before its Load runs, so state from an earlier load never
-            // carries into the new one. What a part does with an absent sub-message is up to that
-            // part's own Load.
-            mFiFixed = new M_FiFixed();
-            mFiFixed.Load(p_pMsg.GetMsgVal(4816));
-            mFiInstInfo = new M_FiInstInfo();
-            mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
-            mFiEmbOpt = new M_FiEmbOpt();
-            mFiEmbOpt.Load(p_pMsg.GetMsgVal(4828));
-            mFiBdtParam = new M_FiBdtParam();
-            mFiBdtParam.Load(p_pMsg.GetMsgVal(4843));
-            mFiEffSensTreeParam = new M_FiEffSensTreeParam();
-            mFiEffSensTreeParam.Load(p_pMsg.GetMsgVal(4846));
-            mFiAmortInfo = new M_FiAmortInfo();
-            mFiAmortInfo.Load(p_pMsg.GetMsgVal(4856));
+            // A replaced part is built fresh before its Load runs, so its earlier state never
+            // carries into the new one. With p_bKeepAbsent a part without a sub-message keeps its
+            // current instance. Otherwise it is rebuilt too, and what it does with the absent
+            // sub-message is up to that part's own Load.
+            CMsg lpPart = p_pMsg.GetMsgVal(4816);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiFixed = new M_FiFixed();
+                mFiFixed.Load(lpPart);
+            }
+            lpPart = p_pMsg.GetMsgVal(4823);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiInstInfo = new M_FiInstInfo();
+                mFiInstInfo.Load(lpPart);
+            }
+            lpPart = p_pMsg.GetMsgVal(4828);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiEmbOpt = new M_FiEmbOpt();
+                mFiEmbOpt.Load(lpPart);
+            }
+            lpPart = p_pMsg.GetMsgVal(4843);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiBdtParam = new M_FiBdtParam();
+                mFiBdtParam.Load(lpPart);
+            }
+            lpPart = p_pMsg.GetMsgVal(4846);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiEffSensTreeParam = new M_FiEffSensTreeParam();
+                mFiEffSensTreeParam.Load(lpPart);
+            }
+            lpPart = p_pMsg.GetMsgVal(4856);
+            if (lpPart != null || !p_bKeepAbsent)
+            {
+                mFiAmortInfo = new M_FiAmortInfo();
+                mFiAmortInfo.Load(lpPart);
+            }
 
         }
 
         public override CMsg ToMsg()
         {
             var lpMsg = new CMsg(m_iMsgNum);
-            // These null checks matter only for objects filled by hand rather than by Load.
+            // These null checks matter for objects filled by hand, or by ApplyUpdate without an
+            // earlier Load.
             if (mFiFixed != null)
             {
                 lpMsg.SetValue(4816, mFiFixed.ToMsg());
